The claim and marked-cells messages carry the player's marks as one integer, but the rule for which bit stands for which cell exists only as a remark in a comment. Whoever builds or reads such a message has to work out the arithmetic again, and a slip there yields a valid-looking number with the wrong cells marked. We want the protocol class itself to turn a card's marks into that integer and to tell whether a given cell is marked in one, refusing cells and cards of the wrong size. Message ids and the bit layout must stay as they are.

The protocol class defines the message ids, and for `C_CLAIM` it also describes a payload: a `Msg.Int` with the marked cells packed into bits, cell `i*5+j` being bit `i*5+j`. That sentence is a real part of the wire contract, yet nothing in the class carries it out. The constant 504 can be used by name, while the layout that goes with it has to be retyped from a comment by each piece of code that sends or reads a claim.

The comment on `C_MARKED_CELLS` is thinner still. It says that the message is a `Msg.Int` with the marked cells, sent after every ball, and leaves the layout out. Since it follows the claim and sends the same thing in the same type, it is probably packed the same way, and I intend to say so there. That is an inference, so the code that sends it should be checked against the wording before this goes in.

Both directions of use exist: the game states deal with `C_CLAIM`, and the stub game server handles `C_CLAIM` and `C_MARKED_CELLS`. So I want a writing side and a reading side. `PackCells` takes a `bool[,]` indexed the way the comment indexes cells and returns the integer. `IsCellMarked` answers for one cell of a received integer. Both go through `CellBit`, so the formula is written once in code. The 5 becomes `CARD_SIZE`, because it serves as multiplier, loop limit and range limit at once.

I considered only improving the comments, but that leaves the arithmetic to be repeated. A separate helper class is the other obvious choice; I prefer this one because the class already owns the description of the payload and the warning that the server shares the table. For the reading side I could return a whole `bool[,]`, but a test on one cell needs no array, and a caller who wants the full card can loop over it.

Take a card with only (0, 0) and (1, 0) marked. Under the documented rule these are bits 0 and 5, so the message should carry 1 + 32 = 33. Today the class offers no way to get that number; a caller computes it alone. With the new members `PackCells` returns 33, `IsCellMarked(33, 1, 0)` is true and `IsCellMarked(33, 0, 1)` is false. The last cell, (4, 4), is bit 24, worth 16777216, so a full card uses 25 bits, fits an `int` and never touches the sign.

The range check in `CellBit` matters because the bare formula hides mistakes. For (0, 5) it gives 5, which is the bit of (1, 0), so a wrong column turns quietly into a mark on another cell. For (6, 2) it gives 32, and C# reduces the shift count of an `int` modulo 32, so the result would be bit 0. Both now raise an `ArgumentException` naming the cell. `PackCells` likewise refuses an array that is not 5 by 5, since a larger one would otherwise lose its extra cells without a word. On reading, bits above 24 are simply never asked about.

Nothing on the wire moves. The ids keep their values, and `BTConsts` keeps its rows; the listener hands that table to `addToProtocol`, and `CARD_SIZE` is no message code, so it has no place there. Existing callers compile as before, and any arithmetic of their own keeps working until it is replaced, which is a later step. `S_BINGO_MOVE` also brings marked cells, the opponent's, but I leave its description alone because I have not established its layout.

A test should pin the numbers and not just a round trip, since a round trip would also pass with rows and columns swapped on both sides. I would fix the empty card at 0, the card above at 33, (0, 1) alone at 2, (4, 4) alone at 16777216 and the full card at 33554431. Beyond that, it should expect the exception for an index of -1 or 5 in either position, and for a 4 by 5 and a 6 by 6 array.

@@ -3,10 +3,16 @@
 	/// <summary>
 	/// Message ids of the bingo tournament game. Server-to-client codes are numbered from 401 and
 	/// client-to-server codes from 501, away from the platform's ranges, so never renumber an
-	/// existing value: the server uses the same table.
+	/// existing value: the server uses the same table. The packing of a card's marked cells into
+	/// the int of C_CLAIM and C_MARKED_CELLS is defined here too and is just as fixed.
 	/// </summary>
 	public sealed class BTProtocol
 	{
+		/// <summary>
+		/// Cells along each side of a bingo card. Not a message id.
+		/// </summary>
+		public const int CARD_SIZE = 5;
+
 		/// <summary>
 		/// SRoundData: a stage's round is dealt (players, cards, settings), the intro starts.
 		/// </summary>
@@ -56,11 +62,11 @@
 		/// </summary>
 		public const short C_ABANDON_TOURNAMENT = 503;
 		/// <summary>
-		/// Msg.Int carrying the marked cells packed into bits (cell i*5+j is bit i*5+j).
+		/// Msg.Int carrying the marked cells as packed by PackCells (cell (i, j) is bit i*5+j).
 		/// </summary>
 		public const short C_CLAIM = 504;
 		/// <summary>
-		/// Msg.Int carrying the marked cells, sent after every ball.
+		/// Msg.Int carrying the marked cells, packed as for C_CLAIM, sent after every ball.
 		/// </summary>
 		public const short C_MARKED_CELLS = 505;
 
@@ -68,5 +74,48 @@
 		/// Code-to-name pairs for the message log. Each row is {code, name}.
 		/// </summary>
 		public static readonly object[,] BTConsts = new object[,] { { S_ROUND_DATA, "S_ROUND_DATA" }, { S_RESTORE_ROUND, "S_RESTORE_ROUND" }, { S_BINGO_MOVE, "S_BINGO_MOVE" }, { S_CLAIMED, "S_CLAIMED" }, { S_FALSE_CLAIM, "S_FALSE_CLAIM" }, { S_STAGE_FINISHED, "S_STAGE_FINISHED" }, { S_TOURNAMENTS, "S_TOURNAMENTS" }, { S_SETTINGS, "S_SETTINGS" }, { S_START_TOURNAMENT, "S_START_TOURNAMENT" }, { S_START_TOURNAMENT_FAILED, "S_START_TOURNAMENT_FAILED" }, { S_ACTIVE_PLAYERS, "S_ACTIVE_PLAYERS" }, { C_START_TOURNAMENT, "C_START_TOURNAMENT" }, { C_CONTINUE_TOURNAMENT, "C_CONTINUE_TOURNAMENT" }, { C_ABANDON_TOURNAMENT, "C_ABANDON_TOURNAMENT" }, { C_CLAIM, "C_CLAIM" }, { C_MARKED_CELLS, "C_MARKED_CELLS" } };
+
+		/// <summary>
+		/// The bit that stands for cell (i, j) in a packed int; both indexes run from 0.
+		/// </summary>
+		public static int CellBit(int i, int j)
+		{
+			if (i < 0 || i >= CARD_SIZE || j < 0 || j >= CARD_SIZE)
+			{
+				throw new System.ArgumentException("No such cell on the card: " + i + ", " + j);
+			}
+			return 1 << (i * CARD_SIZE + j);
+		}
+
+		/// <summary>
+		/// Packs the marked cells of a whole card, marked[i, j] being cell (i, j).
+		/// </summary>
+		public static int PackCells(bool[,] marked)
+		{
+			if (marked.GetLength(0) != CARD_SIZE || marked.GetLength(1) != CARD_SIZE)
+			{
+				throw new System.ArgumentException("Wrong card size: " + marked.GetLength(0) + " x " + marked.GetLength(1));
+			}
+			int cells = 0;
+			for (int i = 0; i < CARD_SIZE; i++)
+			{
+				for (int j = 0; j < CARD_SIZE; j++)
+				{
+					if (marked[i, j])
+					{
+						cells |= CellBit(i, j);
+					}
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Whether cell (i, j) is marked in an int made by PackCells.
+		/// </summary>
+		public static bool IsCellMarked(int cells, int i, int j)
+		{
+			return (cells & CellBit(i, j)) != 0;
+		}
 	}
 }
